On a machine where the ini file in the Windows directory does not exist yet, the custom action has nothing to set permissions on, so the grant fails. A package should be able to ask for the missing file to be created empty first, by passing CREATEMISSINGFILE=1 in the action's custom action data. Packages that do not ask for this must behave as today, and an existing file must keep its content.

GrantFileAccess builds a path from windir and a fixed ini name, wraps it in a DirectoryInfo and goes straight to GetAccessControl. Nothing checks that the file is there. On a fresh machine, where the program that owns the ini has probably never run, that call throws a not-found exception and no rule is ever added. The grant therefore depends on the order in which things were installed, which a package author cannot influence from here.

Creating the file unconditionally would be shorter, but an empty ini may mean something different from an absent one to whatever reads it, and existing packages have not agreed to that. So I make it opt-in. The natural channel is session.CustomActionData, since an action that writes to the Windows directory is probably deferred and ordinary properties are then out of reach. Only the value 1 counts as a request; an absent entry, an empty value or 0 leaves the missing file missing. Whether each package schedules the action as deferred still has to be checked before it relies on the entry.

The order of the checks matters. I test File.Exists first and read the custom action data only when the file is absent. A package that already passes data in some form the parser rejects then sees no difference where the grant works today. The test has to be File.Exists, because DirectoryInfo.Exists is false for a plain file. For the creation I use FileMode.OpenOrCreate rather than File.Create: if another process writes the ini between the check and the open, its content survives instead of being truncated. I also leave out an explicit access argument, because inside this class the name FileAccess means the class itself and not the System.IO enum; the default for File.Open with this mode is read and write, which is enough. The stream is disposed at once, so no handle is left open when the access rules are read.

Take C:\Windows as windir with no ini present. Today GetAccessControl throws, whatever the package passes. With CREATEMISSINGFILE=1 a zero-byte file is created, a log line records it, and GetAccessControl then has a real file to work on. With CREATEMISSINGFILE=0 or no entry, the helper returns without touching the disk and the same call throws as before. If the ini already holds settings, the helper returns at its first check, even with the value 1.

If the creation itself fails, the exception leaves the helper and takes the same route as a failed grant, which seems right because the outcome for the user is the same. A created file is not tracked by the installer, so it probably stays behind after a rollback or uninstall. Tests should pin down the three missing-file cases, 1, another value and no entry, and that a non-empty ini is byte-for-byte unchanged when the option is set.

@@ -11,6 +11,32 @@
     {
         private const string Label = "@@@@ Custom Action CA_Auxiliaries: ";
 
+        // Optional entry in the CustomActionData of the action: CREATEMISSINGFILE=1
+        // Any other value, or no entry at all, leaves a missing file missing.
+        private const string CreateMissingFileKey = "CREATEMISSINGFILE";
+
+        private static void CreateMissingFileIfRequested(Session session, string filePath)
+        {
+            // check the file first: the CustomActionData is only of interest if there is something to create
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
+            string createMissingFile;
+            if (!session.CustomActionData.TryGetValue(CreateMissingFileKey, out createMissingFile) || createMissingFile != "1")
+            {
+                return;
+            }
+
+            // OpenOrCreate does not truncate the file if somebody else has created it in the meantime
+            using (File.Open(filePath, FileMode.OpenOrCreate))
+            {
+            }
+
+            session.Log(Label + "Missing file {0} created.", filePath);
+        }
+
         [CustomAction]
         public static ActionResult GrantFileAccess(Session session)
         {
@@ -18,6 +44,10 @@
             {
                 // try to set ACL [of everyone] to full control for file [filename]
                 var hiProIniPath = Path.Combine(Environment.GetEnvironmentVariable("windir"), "HiPro.ini");
+
+                // the ACL can only be changed if the file exists
+                CreateMissingFileIfRequested(session, hiProIniPath);
+
                 var hiProIni = new DirectoryInfo(hiProIniPath);
                 var accessControl = hiProIni.GetAccessControl();
 
